The alarm delay page of the doorbell offers only a number box that takes 0 to 255 seconds. Reaching a delay of a few minutes means typing it or clicking through many single steps, and a value such as 200 does not tell the installer at a glance how many minutes that is. Add a slider over the same range that works together with the box, and show the current delay in minutes and seconds beside it. Merely displaying a stored delay must still not mark the doorbell for saving, and user changes must be stored as they are today.

The control edits one value, Doorbell.MechaniSwitchOFFDelay, which is a number of seconds. Today numValue is the only input, with a Maximum of 255, and Value_Changed is its only handler. That handler returns early while isLoad is set or when there is no doorbell. Otherwise it casts the box value to a byte, stores it and sets isSaveMechaniSwitchOFFDelay. The logic is sound, but the user gets very little help with a range that runs past four minutes.

The gap is one of input and reading. The box sets no increment of its own, so its arrows move in the default steps of one second. Going from 10 to 180 by arrow is tedious, and typing is the only quick way. When a stored value of 200 is displayed, the user has to work out that it means 3 minutes and 20 seconds. The control is 530 wide and the box itself is only 70 wide, so there is room on the same row for a slider and a short text.

I keep numValue as the single source of the value and make the slider and the text follow it. The alternative is to let the slider write to the doorbell directly, but then the byte cast, the isLoad check and the save flag would exist twice and could drift apart. With the box in the middle, a slider movement only assigns numValue.Value. The existing Value_Changed then stores the value and marks the doorbell exactly as it does for a typed number.

Two controls that update each other invite a loop, so the choice of event matters. I use the Scroll event of the TrackBar rather than its ValueChanged event. Scroll is raised when the user moves the slider by mouse or keyboard, and not when code assigns Value. The position that ShowDelay sets therefore never travels back into the box, and I need no second guard flag next to isLoad.

The call to ShowDelay has to come before the early return in Value_Changed. While a stored delay is being loaded, isLoad is true and the handler returns without storing anything, which is right for the doorbell but would leave the slider and the text behind. Updating them first means they follow the box in every case, while the guard still protects the save flag. Loading a value into the box is then enough to refresh everything, and the loading code itself needs no change.

One case raises no event at all: the box starts at 0, so loading a stored 0 does not change it. The slider also starts at 0, so only the text needs a matching start. I give lbMinutes the initial text "0 s", which is what ShowDelay would produce for zero. The same reasoning covers loading a value that the box already holds, because the slider and the text already agree with it.

Take a stored delay of 125. Under the present code the box shows 125 and nothing explains it. With the change, the box shows 125, the slider stands at 125, the text reads "2 min 5 s", and isSaveMechaniSwitchOFFDelay is left alone because isLoad is set. Now suppose the user drags the slider from there to 90. The box becomes 90, the doorbell receives 90, the save flag is set and the text becomes "1 min 30 s". A value of 45 reads "45 s" and 120 reads "2 min", so no zero part is printed once the delay is above zero.

The ranges have to agree, since a TrackBar throws when its Value is set outside its limits. I give the slider the same Maximum of 255 as the box and leave both minimums at their default of 0. ShowDelay converts the box value with an int cast, which drops any fraction just as the existing byte cast does, so the slider and the text describe the number of seconds that is actually stored.

The layout needs a little care as well. A TrackBar sizes its own height by default, which would nearly fill a control that is 48 high, so I turn AutoSize off and give it a height of 32. A tick every 60 seconds marks the minutes, and a LargeChange of 10 gives useful jumps for the page keys. The slider is about 150 pixels wide for 256 values, so dragging cannot reach every second, but the arrow keys and the box still can. I add the slider right after the box so that the tab order goes from one to the other.

UserPanelControlShow constructs this control with a Doorbell, and the constructor keeps that signature. A test should pin down that loading 125 updates the slider and the text without setting the save flag, and that a slider movement to 90 stores 90 and sets it. It should also check the texts for 0, 59, 60, 61 and 255, where the last one is "4 min 15 s".

@@ -1,6 +1,8 @@
 /*
  * The alarm delay of a doorbell whose firmware keeps it as the off delay of its mechanical switch
  * (Doorbell.MechaniSwitchOFFDelay, seconds); a change marks isSaveMechaniSwitchOFFDelay.
+ * The delay is typed into a box or set with a slider, and is also shown in minutes and seconds.
+ * The box holds the value; the slider and the text follow it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,14 @@
 
         private Label lbValue;
         private NumericUpDown numValue;
+        /// <summary>
+        /// Covers the same range as numValue.
+        /// </summary>
+        private TrackBar trackValue;
+        /// <summary>
+        /// The delay in minutes and seconds.
+        /// </summary>
+        private Label lbMinutes;
 
         public DoorBellMechianSwitchOffDelay(Doorbell temp)
         {
@@ -48,6 +58,9 @@
 
         private void Value_Changed(object sender, EventArgs e)
         {
+            // Before the check below, so the slider and the text also follow a value that
+            // ShowInfo loads.
+            ShowDelay();
             if (isLoad || PanelBasicTmp == null)
                 return;
             // The box range fits a byte.
@@ -56,11 +69,38 @@
             PanelBasicTmp.isSaveMechaniSwitchOFFDelay = true;
         }
 
+        /// <summary>
+        /// Passes the slider position on to the box, whose ValueChanged event stores it. Scroll
+        /// is raised only when the user moves the slider, not when ShowDelay positions it.
+        /// </summary>
+        private void Track_Scroll(object sender, EventArgs e)
+        {
+            numValue.Value = trackValue.Value;
+        }
+
+        /// <summary>
+        /// Brings the slider and the minutes text in line with the box.
+        /// </summary>
+        private void ShowDelay()
+        {
+            int seconds = (int)numValue.Value;
+            trackValue.Value = seconds;
+            if (seconds < 60)
+                lbMinutes.Text = seconds + " s";
+            else if (seconds % 60 == 0)
+                lbMinutes.Text = (seconds / 60) + " min";
+            else
+                lbMinutes.Text = (seconds / 60) + " min " + (seconds % 60) + " s";
+        }
+
         private void InitializeComponent()
         {
             this.lbValue = new Label();
             this.numValue = new NumericUpDown();
+            this.trackValue = new TrackBar();
+            this.lbMinutes = new Label();
             ((ISupportInitialize)this.numValue).BeginInit();
+            ((ISupportInitialize)this.trackValue).BeginInit();
             this.SuspendLayout();
             //
             // lbValue
@@ -78,13 +118,34 @@
             this.numValue.Size = new Size(70, 21);
             this.numValue.ValueChanged += new EventHandler(this.Value_Changed);
             //
+            // trackValue
+            //
+            this.trackValue.AutoSize = false;
+            this.trackValue.LargeChange = 10;
+            this.trackValue.Location = new Point(276, 8);
+            this.trackValue.Maximum = 255;
+            this.trackValue.Name = "trackValue";
+            this.trackValue.Size = new Size(150, 32);
+            this.trackValue.TickFrequency = 60;
+            this.trackValue.Scroll += new EventHandler(this.Track_Scroll);
+            //
+            // lbMinutes
+            //
+            this.lbMinutes.AutoSize = true;
+            this.lbMinutes.Location = new Point(432, 15);
+            this.lbMinutes.Name = "lbMinutes";
+            this.lbMinutes.Text = "0 s";
+            //
             // DoorBellMechianSwitchOffDelay
             //
             this.Controls.Add(this.numValue);
+            this.Controls.Add(this.trackValue);
+            this.Controls.Add(this.lbMinutes);
             this.Controls.Add(this.lbValue);
             this.Name = "DoorBellMechianSwitchOffDelay";
             this.Size = new Size(530, 48);
             ((ISupportInitialize)this.numValue).EndInit();
+            ((ISupportInitialize)this.trackValue).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
